Writing and reading encrypted text files each carry their own copy of the same cipher preparation. The key and IV bytes are derived separately for each direction, handed down as parameters that only ever take one value, and applied in two matching blocks. Anyone adjusting that preparation has to do it twice, and a mismatch would leave files that can be written but not read back. Please have the preparation stated once and tidy the leftover temporaries around it. Files already on disk must stay readable, newly written files must have the same bytes, and both public methods must keep their signatures.

The two public methods do mirror-image work. CreateEncryptedFile turns text into encrypted bytes and writes them, while ReadEncryptedFile loads bytes and turns them back into text. For that to work, both directions have to agree on the key and the IV. At present that agreement is spelled out separately on each side: each public method calls Encoding.UTF8.GetBytes on key_seed and on IV_seed and passes the two arrays down. Four conversions express what is really one fact about this class.

The repetition continues one level lower. EncryptString and Decrypt both construct an AesManaged, assign aes.Key and aes.IV from their parameters, and then pass aes.Key and aes.IV straight back into CreateEncryptor or CreateDecryptor. That last step says nothing new, because the overloads without arguments use the key and IV already set on the instance. The Key and IV parameters suggest a flexibility that nothing here uses, since the public methods always supply the same pair.

The cost shows up when someone changes the preparation. An adjustment made in EncryptString and forgotten in Decrypt still compiles, and writing still succeeds; the failure only appears later, when a file is read. I want one place that produces a ready AES instance, so that the two directions cannot drift apart in how it is prepared. A private method, CreateAes, does this: it builds an AesManaged with Key and IV set from the two constants and returns it. Both callers keep their using statement, so each instance still belongs to exactly one call and is disposed at the end of it.

I consider keeping the arrays in static fields and leaving the parameters where they are. That would remove the repeated conversions but not the repeated assignments, and it would add state that lives as long as the class. Another option is a single method that takes a direction and runs either transform. The directions differ in what they do with the streams, though, one writing through a StreamWriter and collecting bytes, the other reading through a StreamReader. Merging them would replace plain duplication with a branch that is harder to follow. Sharing only the preparation takes out what is truly common and leaves the rest alone.

With the parameters gone, the public methods shrink to one obvious statement each. The order of work inside them stays as it is. CreateEncryptedFile still finishes encrypting before File.WriteAllBytes runs, so a failure during encryption does not touch the target file. ReadEncryptedFile still loads the file before any decryption starts, so a missing file surfaces from File.ReadAllBytes exactly as it does today.

The temporaries are worth clearing up in the same pass, because they exist only to carry a value out of nested blocks. In EncryptString, encrypted is declared at the top, assigned deep inside and returned at the bottom; returning ms.ToArray() directly says the same thing. The position of that call matters: it has to come after the StreamWriter is disposed, since that is what pushes the final padded block into the memory stream. I keep it exactly there, below the comment that explains it, and for that reason I do not flatten the nesting on the encrypting side.

Decrypt has no such ordering concern. Its three streams are opened one inside the other with nothing between them, and plaintext starts as null only to be overwritten. Stacking the using statements and returning reader.ReadToEnd() leaves the disposal order untouched: reader first, then the crypto stream, then the memory stream. The text is fully read before any of them closes. A CryptographicException raised during reading still passes through to the caller, so the summary above the method remains true.

Take CreateEncryptedFile with the text "hello". Today the StreamWriter emits 5 bytes of UTF-8, padding fills the single 16-byte AES block, and the file holds 16 bytes. Under the new lines the same 5 bytes go through an encryptor with the same key and IV, so the file holds the same 16 bytes, and ReadEncryptedFile returns "hello" in both cases. With a text of exactly 16 ASCII characters, padding needs a block of its own, and the result is 32 bytes before and after.

One small difference exists inside the helper. Key and IV are now assigned before the instance reaches the caller's using, so if an assignment threw, that instance would not be disposed deterministically. The values come only from the two constants, and the same assignments are made from them today, so a working program does not meet this case. I do not think it justifies a try block.

A test should go through the public methods, since everything else is private. A round trip over an empty string, a short text, a 16-character text and some non-ASCII text is a useful start, but it is not enough on its own: with shared preparation, a mistake in it would affect both directions equally and still round-trip. The check that really guards compatibility compares the written bytes with a sample produced by the present code, and reads that same sample back. A truncated copy of the sample should still end in a CryptographicException.

@@ -22,26 +22,32 @@
 
         public static void CreateEncryptedFile(string text, string filePath)
         {
-            File.WriteAllBytes(filePath,
-                EncryptString(text, Encoding.UTF8.GetBytes(key_seed), Encoding.UTF8.GetBytes(IV_seed))
-                );
+            File.WriteAllBytes(filePath, EncryptString(text));
         }
 
         public static string ReadEncryptedFile(string filePath)
         {
-            return Decrypt(File.ReadAllBytes(filePath), Encoding.UTF8.GetBytes(key_seed), Encoding.UTF8.GetBytes(IV_seed));
+            return Decrypt(File.ReadAllBytes(filePath));
         }
 
-        private static byte[] EncryptString(string text, byte[] Key, byte[] IV)
+        /// <summary>
+        /// Creates the AES instance used in both directions, so that reading always matches
+        /// writing. The caller disposes it.
+        /// </summary>
+        private static AesManaged CreateAes()
         {
-            byte[] encrypted;
-            // Create a new AesManaged.    
-            using (AesManaged aes = new AesManaged())
+            return new AesManaged
             {
-                // Create encryptor    
-                aes.Key = Key;
-                aes.IV = IV;
-                ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+                Key = Encoding.UTF8.GetBytes(key_seed),
+                IV = Encoding.UTF8.GetBytes(IV_seed)
+            };
+        }
+
+        private static byte[] EncryptString(string text)
+        {
+            using (AesManaged aes = CreateAes())
+            {
+                ICryptoTransform encryptor = aes.CreateEncryptor();
                 // Create MemoryStream    
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -56,41 +62,27 @@
                         // Read only after the StreamWriter is disposed, which flushes it and
                         // closes the crypto stream so the final padded block is written to the
                         // memory stream.
-                        encrypted = ms.ToArray();
+                        return ms.ToArray();
                     }
                 }
             }
-            // Return encrypted data    
-            return encrypted;
         }
 
         /// <summary>
         /// Throws a CryptographicException if the bytes were not produced with the same key and IV
         /// or are truncated.
         /// </summary>
-        private static string Decrypt(byte[] text, byte[] Key, byte[] IV)
+        private static string Decrypt(byte[] text)
         {
-            string plaintext = null;
-            // Create AesManaged    
-            using (AesManaged aes = new AesManaged())
+            using (AesManaged aes = CreateAes())
             {
-                // Create a decryptor    
-                aes.Key = Key;
-                aes.IV = IV;
-                ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+                ICryptoTransform decryptor = aes.CreateDecryptor();
                 // Create the streams used for decryption.    
                 using (MemoryStream ms = new MemoryStream(text))
-                {
-                    // Create crypto stream    
-                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                    {
-                        // Read crypto stream    
-                        using (StreamReader reader = new StreamReader(cs))
-                            plaintext = reader.ReadToEnd();
-                    }
-                }
+                using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                using (StreamReader reader = new StreamReader(cs))
+                    return reader.ReadToEnd();
             }
-            return plaintext;
         }
     }
 }
